The "Biomes Allowed" setting on an evolution can only list biomes to allow. There is no way to say "anywhere except the Mountains" short of spelling out every other biome by hand. Writing "All" ends the parse at once, so nothing after it has any effect.

Entries like "!Swamp" or "-Swamp" are silently ignored, which turns the evolution loose in every biome. A bare number is accepted as a biome mask.

Server admins should be able to forbid individual biomes, alone or combined with "All" or an allow list. Malformed entries should be skipped.

Today `UpdateFromConfig` splits `BiomesAllowed.Value` on commas and builds a single mask, `BiomeRestrictions`, by OR-ing in every entry that `Enum.TryParse` accepts. `CanAdd` then lets the evolution through when that mask is `None` or when it shares a bit with the biome at the creature's position. The whole model is "a list of allowed biomes, or everything". There is no way to express a negative. The most natural config an admin would write for "not in the mountains" has to enumerate every other biome name.

The "All" handling makes this worse. The moment an entry compares equal to "all", the method resets the mask and returns. Anything written after it is dropped. So if someone writes "All,!Mountain" hoping for an exclusion, the first entry ends the parse and the evolution stays allowed everywhere. If they write just "!Mountain", `Enum.TryParse` rejects the leading '!', nothing parses, the mask stays `None`, and `CanAdd` reads that as every biome. That is the opposite of what was asked, and nothing tells them.

A second weakness sits in the same parse. `Enum.TryParse` accepts numeric strings, so an entry like "3" parses to whatever bits 3 happens to cover, and those bits go straight into the mask. No admin means that, and it would be invisible in the resulting behaviour. The `biomes.Length == 0` check is also dead code. `String.Split` on a non-null string always returns at least one element, and the mask is set to `None` the line before anyway.

What I want is a second mask for biomes that are always forbidden. It would be filled from entries that start with '!' or '-', and `CanAdd` would consult it before the allow list. The allow list keeps its current meaning exactly: `None` still means every biome, a set of names still means only those. The exclusion mask simply removes biomes from whatever the allow list permits. Because the two masks are independent, "All,!Mountain", "!Mountain" and "Meadows,BlackForest,!Meadows" all have clear meanings: everything but Mountain, everything but Mountain, and only BlackForest.

I considered a single combined mask instead, computing "All minus excluded" into `BiomeRestrictions` directly. That needs a definition of "all biomes" as a bit pattern. The code deliberately avoids one, since `None` is its sentinel for "no restriction", and I do not want to hardcode which enum members count as real biomes. Keeping a separate `BiomeExclusions` field also leaves `BiomeRestrictions` meaning exactly what it means now, for any other code that reads it. I will make the new field public next to the existing one so both are visible together.

For "All", the parse no longer returns early. It records that "All" was seen, keeps going so later exclusions are still collected, and at the end clears `BiomeRestrictions` back to `None`. That preserves the old result for every config without exclusions. "All,Meadows" and "Meadows,All" both still end up unrestricted, because the inclusions are wiped after the loop exactly as the early return used to make them irrelevant. "!All" has no sensible meaning, so I skip it rather than letting it forbid every biome through some special case.

Each entry is trimmed before anything else. Otherwise " !Swamp" after a comma-and-space would not be recognised as an exclusion. The name after the prefix is trimmed again so "! Swamp" also works. Empty entries, from trailing commas or an empty setting, are skipped. An empty setting still ends with both masks `None`, which means every biome, as before.

Name parsing moves into a small static helper. It rejects anything that does not start with a letter, which closes off bare numbers and signed numbers. It then requires `Enum.TryParse` to succeed, the result not to be `None`, and `Enum.IsDefined` to confirm it is a named member. A name that parses but is not a single defined value is ignored like any other unknown name. "None" parsing to zero would be harmless in either mask, but excluding it explicitly keeps the helper's contract simple.

On the `CanAdd` side, the player and humanoid checks stay exactly as they are. Only the biome test moves into a public `IsBiomeAllowed(Heightmap.Biome)`. It returns false if the biome hits the exclusion mask, and otherwise applies the existing allow-list expression unchanged. Exposing it separately means a spawn path or a test can ask about a specific biome without needing a creature standing in it, and `CanAdd` still computes the biome once from `character.transform.position`. If `FindBiome` yields `None` at some position, the exclusion test gives zero and the allow-list test behaves as before: allowed only when unrestricted.

Two examples make the difference concrete. With "All,!Mountain": today the loop hits "All" first, sets `BiomeRestrictions` to `None` and returns. `CanAdd` for a wolf in the Mountains returns true. Under the new parse, "All" sets the flag, "!Mountain" puts Mountain into `BiomeExclusions`, and the restriction mask is cleared at the end. The same wolf gets false, while one in the Meadows still gets true. With "Meadows, 3": today the numeric entry is parsed and its bits OR into the mask alongside Meadows. Now "3" fails the leading-letter check, so only Meadows is allowed.

Configs that use no prefixes and no numbers behave identically, so existing server settings keep their meaning. Configs that contained '!' or '-' entries change meaning, but those entries were previously ignored outright. Honouring them is the point. The setting's key, section and default value "All" are untouched. Only its description text grows a sentence about the new syntax, so the generated config file documents it.

Tests should pin down several cases through `IsBiomeAllowed` after `UpdateFromConfig`. "All,!Mountain" should allow Meadows but not Mountain. "!Swamp" should allow everything but Swamp. "Meadows,!Meadows" should allow nothing, since exclusion wins. "All,Meadows" should stay unrestricted. An entry such as "3" or "!3" should be ignored. Blank or trailing-comma settings should remain unrestricted. The existing `CanAdd` assertions on the wolf should keep passing unchanged, since the humanoid and player logic is not touched and allow-only configs resolve the same way.

@@ -37,6 +37,11 @@
 
         public Heightmap.Biome BiomeRestrictions;
         /// <summary>
+        /// Biomes named with a leading '!' or '-' in BiomesAllowed; these always block the evolution,
+        /// even when BiomeRestrictions is None (every biome).
+        /// </summary>
+        public Heightmap.Biome BiomeExclusions;
+        /// <summary>
         /// Subclass constructors run after these initializers and overwrite them before
         /// RegisterVariables reads them.
         /// </summary>
@@ -74,38 +79,81 @@
                 new ConfigDescription("Weighted value for random selection (100 is default)",
                 new AcceptableValueRange<int>(0, int.MaxValue)));
             BiomesAllowed = ConfigManager.RegisterModConfigVariable(Plugin.ModName, "Biomes Allowed", DefaultBiomesAllowed, name,
-                "List of biomes this evolution is allowed to happen in (either \"All\" or a list of biome names separated by commas)");
+                "List of biomes this evolution is allowed to happen in (either \"All\" or a list of biome names separated by commas); " +
+                "prefix a biome name with '!' or '-' to forbid it, e.g. \"All,!Mountain\"");
         }
 
         public virtual void UpdateFromConfig()
         {
             var biomes = BiomesAllowed.Value.Split(',');
             BiomeRestrictions = Heightmap.Biome.None;
+            BiomeExclusions = Heightmap.Biome.None;
+            bool allBiomes = false;
 
-            if (biomes.Length == 0)
-                BiomeRestrictions = Heightmap.Biome.None;
+            foreach (var entry in biomes) {
+                var biome = entry.Trim();
+                if (biome.Length == 0)
+                    continue;
 
-            foreach (var biome in biomes) {
-                // "All" anywhere in the list lifts every restriction.
+                bool exclude = biome[0] == '!' || biome[0] == '-';
+                if (exclude)
+                    biome = biome.Substring(1).Trim();
+
+                // "All" anywhere in the list lifts every inclusion restriction; exclusions still apply.
+                // "!All" is meaningless and ignored.
                 if (String.Compare(biome, "all", true) == 0)
                 {
-                    BiomeRestrictions = Heightmap.Biome.None;
-                    return;
+                    if (!exclude)
+                        allBiomes = true;
+                    continue;
                 }
                 Heightmap.Biome b;
-                // Unknown names are ignored; if none parse, restrictions stay None, which CanAdd
-                // treats as every biome.
-                if (Enum.TryParse(biome, true, out b))
+                // Unknown names and bare numbers are ignored; if no inclusion parses, restrictions
+                // stay None, which IsBiomeAllowed treats as every biome.
+                if (!ParseBiome(biome, out b))
+                    continue;
+
+                if (exclude)
+                    BiomeExclusions |= b;
+                else
                     BiomeRestrictions |= b;
             }
+
+            if (allBiomes)
+                BiomeRestrictions = Heightmap.Biome.None;
         }
+
+        /// <summary>
+        /// Accepts only a single named biome; numeric values and None are rejected.
+        /// </summary>
+        static bool ParseBiome(string text, out Heightmap.Biome biome)
+        {
+            biome = Heightmap.Biome.None;
+            if (text.Length == 0 || !char.IsLetter(text[0]))
+                return false;
+            if (!Enum.TryParse(text, true, out biome) || biome == Heightmap.Biome.None)
+                return false;
+            return Enum.IsDefined(typeof(Heightmap.Biome), biome);
+        }
+
         public override bool CanAdd(Character character)
         {
             // Never on players; humanoid-only when RequiresHumanoid; the biome is taken at the
             // creature's current position.
             if (!character.IsPlayer() && (!RequiresHumanoid || character is Humanoid))
-                return (BiomeRestrictions == Heightmap.Biome.None || (BiomeRestrictions & Heightmap.FindBiome(character.transform.position)) > 0);
+                return IsBiomeAllowed(Heightmap.FindBiome(character.transform.position));
             return false;
+        }
+
+        /// <summary>
+        /// False when the biome is excluded; otherwise true when no inclusion list is set or the
+        /// biome is in it.
+        /// </summary>
+        public bool IsBiomeAllowed(Heightmap.Biome biome)
+        {
+            if ((BiomeExclusions & biome) > 0)
+                return false;
+            return (BiomeRestrictions == Heightmap.Biome.None || (BiomeRestrictions & biome) > 0);
         }
         /// <summary>
         /// The effect never ends by itself.
